Escort parameters of a log entry can be read as booleans, bytes, numbers, text or version strings, but they can only be put together from raw byte arrays. Anyone building an entry has to know the byte order, the zero padding and the version layout, and a mistake gives a wrong value without complaint. Let callers build each parameter from a typed value so that the matching reader returns it again. Text that does not fit its field, or is not visible ASCII, must be refused. Time stamps may stay raw bytes. Existing reading and raw adding must not change.

The class that holds one escort parameter is lopsided. It has a typed reader for booleans, bytes, floats, doubles, text, unsigned integers and version strings, yet nothing that goes the other way. The collection follows the same pattern: its `Add` takes a `byte[]` and wraps it in a new `MessageLogEscortValue`, so whoever composes a block must already have the bytes in their final layout.

That layout is not obvious from outside. The numeric readers go through `BigEndianConverter`, while `BitConverter` on an ordinary PC produces little-endian bytes. The text reader stops at the first zero byte, so a short text in a fixed field needs zeros behind it. The version reader expects one character byte and then three number bytes. Each of these facts is written into a reader and has to be rediscovered by anyone who writes.

The unsigned short 300 shows the cost. A caller who passes `BitConverter.GetBytes((ushort)300)` to `Add` on a little-endian machine stores 2C 01. Read big-endian by `ToUShort`, that is 11265. Nothing fails; the entry simply carries another number. With a typed factory, `FromUShort(300)` turns the bytes round and stores 01 2C, and `ToUShort` gives 300 again. In the same way `FromFloat(1.0f)` stores 3F 80 00 00, whereas the host bytes would have been 00 00 80 3F.

I want the writers next to the readers, on `MessageLogEscortValue` itself, as static `From...` methods. Then the two halves of each layout sit side by side, and a change to one makes the other hard to overlook. The obvious alternative is a row of typed `Add` overloads on the collection. I decide against that because overload choice would follow the static type of the argument: a literal such as `Add(5)` would pick a width by C# conversion rules, not by what the event expects. A named `FromUInt` or `FromUShort` makes the width a visible decision.

The collection then needs only one more `Add`, taking a finished `MessageLogEscortValue` and returning `this` like the existing one, so typed and raw parameters can be chained in any order. The raw overload stays exactly as it is. A `byte[]` argument still binds to it, because there is no conversion between the two parameter types. Only a bare `null` literal would become ambiguous, and that was never a meaningful parameter. One difference deserves a comment: the new overload stores the instance it receives, so a later change to its `Value` shows up in the collection.

All four numeric factories share the same last step, so I put it in one private helper, `FromHostOrder`. It reverses the array only when `BitConverter.IsLittleEndian` is true, which keeps the result right on a big-endian host as well. Reversing in place is safe, since each array comes fresh from `BitConverter.GetBytes` and nobody else holds it. This assumes that `BigEndianConverter` reads floats and doubles as plain IEEE values in big-endian order, which its name suggests and which a round-trip test should confirm.

Booleans and bytes have no byte order, but they do have a possible width question. `ToBool` and `ToByte` look at `Value[0]` alone, so a flag may well sit at the front of a wider field. I therefore give `FromBool` and `FromByte` an optional size that defaults to one byte; a larger size puts the value first and zeros after it. `FromBool(true)` gives the single byte 01 and `FromBool(true, 2)` gives 01 00, and both read back as true. `FromBool` writes 1 for true even though the reader accepts any nonzero byte, which is the natural canonical choice.

Text needs the most care, because here a wrong input could lose data. `FromText` takes the field size as a required argument: the text alone cannot say how wide its field is. `FromText("AB", 4)` gives 41 42 00 00, and `ToText` stops at the first zero and returns "AB". A text exactly as long as the field has no trailing zero at all, and that is fine, since `TakeWhile` simply runs to the end of the slice.

A text longer than the field must not be cut quietly, so it raises an `ArgumentException` stating both lengths. The same exception type covers characters outside the range from space to tilde. The reader calls a method named `GetTextStringIgnoreInvalid`, so such characters are probably dropped on the way back, and an embedded zero would end the text early. Refusing them when the value is built is better than storing something that cannot be read back. Because every accepted character is below 128, a plain cast to `byte` is exact and one character always takes one byte.

For versions, `FromVersion` takes the prefix character and three `byte` arguments. I prefer that to accepting a `Version` object, which can lack a build number or carry a revision, and neither case has a place in four bytes. With `byte` parameters the range is settled by the signature. Only the prefix can be too large, so its conversion is `checked` and throws an `OverflowException` for a character above 255. `FromVersion('V', 1, 2, 3)` stores 56 01 02 03, which `ToVersionString` shows as V1.2.3.

Time stamps are left out on purpose. Reading goes through a dedicated date type, and I would have to guess whether that type can also produce its bytes. Writing its layout a second time by hand would recreate the very problem I am trying to remove, so a time stamp continues to go in as raw bytes through the existing `Add`.

The factories do not compare a parameter with the sizes that the event definition lists. They know no event ID, and an empty collection that is filled step by step has none either. Choosing the right width stays with the caller, but it is now expressed as a method name or a size and not as hand-made bytes. `MessageLogEntry` creates its escort values either empty or from an ID, content and offset, and appends their `GetBinary` result to its own bytes; none of those calls is affected. The opening comment of the file mentions only typed readers, so it has to mention the factories too.

Tests should pin the exact bytes as well as the round trip, because a writer and a reader that are wrong in the same way would still agree with each other. I would check 300 as 01 2C, 1.0f as 3F 80 00 00, a wide boolean, a padded text, a text that fills its field exactly, and the version example. Refusals need a text one character too long, a text with an umlaut and one with an embedded zero. A last case should chain a raw and a typed `Add` and check that the order is kept.

@@ -1,6 +1,7 @@
 /*
  * Holds the variable parameters that trail a device event log record as raw byte slices, each with
- * typed readers to interpret it. MessageLogEscortValues cuts the escort block into one slice per
+ * typed readers to interpret it and, except for time stamps, typed factories to build it.
+ * MessageLogEscortValues cuts the escort block into one slice per
  * parameter size listed by the event definition for the event ID. It writes the block back as a
  * one-byte length followed by the slices.
  */
@@ -48,6 +49,23 @@
 
         public byte ToByte() => Value[0];
 
+        /// <summary>
+        /// Writes true as 1 and false as 0. See FromByte for the size.
+        /// </summary>
+        public static MessageLogEscortValue FromBool(bool value, int size = 1)
+        {
+            return FromByte(Convert.ToByte(value), size);
+        }
+
+        /// <summary>
+        /// The value goes into the first byte, where the single-byte readers look for it. A size
+        /// above 1 fills the rest of the field with zeros.
+        /// </summary>
+        public static MessageLogEscortValue FromByte(byte value, int size = 1)
+        {
+            return new MessageLogEscortValue(new[] { value }, 0, size);
+        }
+
         public Instant ToInstant()
         {
             return new DateTimeMs32(Value, 0, Endianess.Big).ToUtc();
@@ -62,6 +80,10 @@
         {
             return BigEndianConverter.ToDouble(Value);
         }
+
+        public static MessageLogEscortValue FromFloat(float value) => FromHostOrder(BitConverter.GetBytes(value));
+
+        public static MessageLogEscortValue FromDouble(double value) => FromHostOrder(BitConverter.GetBytes(value));
 
         public string ToText()
         {
@@ -70,15 +92,57 @@
             return VisibleAsciiCharsEncoding.GetTextStringIgnoreInvalid(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Fills the field up to the given size with zeros. A text as long as the field has no
+        /// zero behind it, which ToText accepts. Text that could not be read back unchanged is
+        /// refused.
+        /// </summary>
+        public static MessageLogEscortValue FromText(string text, int size)
+        {
+            if (text.Length > size)
+            {
+                throw new ArgumentException(
+                    $"The text needs {text.Length} bytes, but the field has {size}.", nameof(text));
+            }
+            if (text.Any(x => x < ' ' || x > '~'))
+            {
+                throw new ArgumentException("The text may contain visible ASCII characters only.", nameof(text));
+            }
+            return new MessageLogEscortValue(text.Select(x => (byte)x).ToArray(), 0, size);
+        }
+
         public uint ToUInt() => BigEndianConverter.ToUInt(Value, 0, 4);
 
         public ushort ToUShort() => BigEndianConverter.ToUShort(Value, 0);
+
+        public static MessageLogEscortValue FromUInt(uint value) => FromHostOrder(BitConverter.GetBytes(value));
+
+        public static MessageLogEscortValue FromUShort(ushort value) => FromHostOrder(BitConverter.GetBytes(value));
 
         public string ToVersionString()
         {
             // The first byte is shown as a character, followed by the next three bytes as
             // major.minor.build, e.g. bytes 1, 2, 3 give 1.2.3.
             return $"{char.ConvertFromUtf32(Value[0])}{new Version(Value[1], Value[2], Value[3])}";
+        }
+
+        /// <summary>
+        /// Builds the four bytes ToVersionString reads: 'V', 1, 2, 3 give V1.2.3. A prefix that
+        /// does not fit into one byte raises an OverflowException.
+        /// </summary>
+        public static MessageLogEscortValue FromVersion(char prefix, byte major, byte minor, byte build)
+        {
+            return new MessageLogEscortValue(new[] { checked((byte)prefix), major, minor, build });
+        }
+
+        private static MessageLogEscortValue FromHostOrder(byte[] bytes)
+        {
+            // The numeric readers expect big-endian bytes, BitConverter delivers those of the host.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return new MessageLogEscortValue(bytes);
         }
     }
 
@@ -112,6 +176,16 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// Appends a parameter built by one of the typed factories. The instance itself is stored,
+        /// not a copy. Its size has to match the event definition.
+        /// </summary>
+        public MessageLogEscortValues Add(MessageLogEscortValue value)
+        {
+            _values.Add(value);
+            return this;
+        }
+
         public MessageLogEscortValues Add(byte[] value)
         {
             _values.Add(new MessageLogEscortValue(value));
